When several recorded observations fall within the angle tolerance of one sighting, the addition-number search returns all of them in the order they were collected. Nothing tells the caller which one the instrument is actually pointing at, so a barely acceptable point can come ahead of a near-perfect one. Let a caller of GetTsuikaiNumber ask for the matches with the closest sighting first, counting the vertical angle as well wherever the search compares it. Which points match must not change, and callers that do not ask must get today's order.

The search decides membership and nothing else. In the horizontal check each candidate's hmargin is compared with hLimit and, if it passes, the model goes into sameList. The comment there already says that several records may match one sighting. The margin that was just computed is then thrown away, so by the time GetTsuikaiNumber returns, a point that is almost exactly on the line looks the same as one that only just passed.

The same loss happens in the other two comparisons. The vertical check computes margin against vLimit and keeps only the model, and the interior-angle check does likewise with tempMargin and limit. So the need cannot be met outside this class without repeating the angle arithmetic. The differences exist only inside these three loops, and that is where they have to be kept.

I want the request to be an optional last argument on GetTsuikaiNumber, nearestFirst, defaulting to false. The F2 view model calls the method with four arguments and treats a false result as a failed search. That call still compiles, takes the default and skips the sort, so it sees the same list in the same order. Sorting unconditionally would be less code, but it would silently change which point comes first for a caller that may well rely on the present order.

For carrying the margins I choose a private dictionary on the model, keyed by the matched record and cleared just before the checks run. The alternative is to thread another collection through the three private check methods, but the calls are already long with numbers and ref lists, and that adds noise at every step. The clearing matters more than it looks: the recording step combines a second margin with one already held, so anything left over from a previous search would distort the next one.

Combining is the part that needs thought. If only the horizontal difference counted, two points at nearly the same bearing but different heights would be ranked on the wrong evidence whenever the vertical check is active. So the first margin recorded for a model is stored as it is, and a second one is merged as the square root of the sum of squares. That is a simple measure of how far off the sighting is in both angles, which is enough to rank candidates that already lie within small limits.

Take a sighting whose reversed horizontal angle is 1.0000 rad, a limit of 0.0023 rad, and two eligible records at 1.0020 and 1.0003, collected in that order. Both margins, 0.0020 and 0.0003, pass. Today the list holds the 1.0020 record first. With nearestFirst set and no vertical comparison, the 1.0003 record comes first, and without the flag the list is as it is now.

Now let the vertical check compare the same two records, with vertical margins of 0.0001 for the first and 0.0021 for the second, both within a vertical limit of 0.0023. The combined values are about 0.00200 and 0.00212, so the 1.0020 record is the closer one overall and stays in front. A ranking on the horizontal angle alone would put the other record first, which is exactly the mistake I want to avoid.

Mixing measured and unmeasured angles would make the ranking unfair, so I check where the vertical margin is recorded. It goes in at the same point where a model enters sameCheckList, so every model in that list has been compared vertically. When no match has a data type enabled for vertical checking, no vertical margin is recorded either, and all the horizontal matches are ranked on the horizontal difference alone.

Some entries in the list can have no margin at all. A back-sight point counts as its own match and passes through none of the three comparisons, and a list handed in by the caller may still hold older items if a check leaves early. Looking those up must not throw, so a record without a margin is treated as the largest possible value and goes last. LINQ's OrderBy is stable, so records with equal or missing margins keep their relative order. A list of fewer than two items is left alone.

The sort belongs after both branches, directly before the success result is computed. There it covers the horizontal and vertical path as well as the interior-angle path with one call, and it cannot affect the count that decides the return value. It assigns a new list through the ref parameter, so a caller that sets the flag should read the variable it passed in and not some other reference to the old list. That only concerns callers that opt in.

The interior-angle margin is a plain absolute difference, with no wrap between 0 and 2π. I leave that alone, because touching it would change which points match, and the request is only about order. Only margins that have passed the limit are recorded, so every value that reaches the ranking is a small one. The dictionary also relies on the record type having ordinary identity equality, which is probably so for a bindable model but is worth checking.

A test should pin down both examples above, with the flag and without it, and confirm that the set of matches is identical in the two cases. It should also cover the interior-angle path with two matches, a tie that keeps its order, and a back-sight point that returns just itself. Finally, running two searches with different sightings that match the same records on one model instance should give the second the same order as on a fresh instance, since a missing reset between searches could show up there.

@@ -113,7 +113,8 @@
         /// <param name="va">視準点 鉛直角</param>
         /// <param name="sameList">水平角、鉛直角情報が一致した追加点番号リスト</param>
         /// <param name="checkList">現在追加画面でチェックされた観測データリスト</param>
-        public bool GetTsuikaiNumber(double ha, double va, ref List<PlaneSurveyPointInfoBaseModel> sameList, List<PlaneSurveyPointInfoBaseModel> checkList)
+        /// <param name="nearestFirst">trueの場合、視準方向との角度差が小さい順にsameListを並べ替える</param>
+        public bool GetTsuikaiNumber(double ha, double va, ref List<PlaneSurveyPointInfoBaseModel> sameList, List<PlaneSurveyPointInfoBaseModel> checkList, bool nearestFirst = false)
         {
             // 水平角/内角情報がない場合は処理を抜ける
             if (double.IsNaN(ha)) return false;
@@ -193,6 +194,9 @@
             if (tsuikaiB % 2 == 1) tsuikaiC = tsuikaiB - 1;
             else tsuikaiC = tsuikaiB + 1;
 
+            // Margins belong to one search only; leftovers would be combined with the new ones.
+            _matchMargins.Clear();
+
             // 追加データの種類によって処理を変える
             if (tsuikaiB % 2 == 1)
             {
@@ -210,6 +214,12 @@
                     // 2r,3r横断用の処理
                     CheckInteriorAngle(ha, tsuikaiB, tsuikaiA, ref sameList, checkList);
                 }
+            }
+
+            // The order changes only on request; which points match is already settled here.
+            if (nearestFirst)
+            {
+                SortByMatchMargin(ref sameList);
             }
 
             // Success means at least one candidate survived. A back-sight point counts as its own
@@ -365,6 +375,7 @@
                 // sighting.
                 if (hmargin <= hLimit)
                 {
+                    AddMatchMargin(model, hmargin);
                     sameList.Add(model);
                 }
 
@@ -426,6 +437,8 @@
                     double margin = Math.Abs(temp - tVA);
                     if (margin <= vLimit)
                     {
+                        // Combined with the horizontal margin already recorded for this point.
+                        AddMatchMargin(model, margin);
                         sameCheckList.Add(model);
                     }
                 }
@@ -504,6 +517,7 @@
                     double tempMargin = Math.Abs(model.InteriorAngle - tempHA);
                     if (tempMargin <= limit)
                     {
+                        AddMatchMargin(model, tempMargin);
                         sameList.Add(model);
                     }
                 }
@@ -511,6 +525,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 検索で一致した観測データごとの角度差(ラジアン)
+        /// </summary>
+        readonly Dictionary<PlaneSurveyPointInfoBaseModel, double> _matchMargins = new Dictionary<PlaneSurveyPointInfoBaseModel, double>();
+
+        /// <summary>
+        /// 一致した観測データの角度差を記録する
+        /// </summary>
+        /// <param name="model">一致した観測データ</param>
+        /// <param name="margin">視準方向との角度差(ラジアン)</param>
+        void AddMatchMargin(PlaneSurveyPointInfoBaseModel model, double margin)
+        {
+            // The first margin is stored as it is. A second one (vertical after horizontal) is
+            // merged as the root of the sum of squares, so both angles count towards closeness.
+            double recorded;
+            if (_matchMargins.TryGetValue(model, out recorded))
+            {
+                margin = Math.Sqrt(recorded * recorded + margin * margin);
+            }
+            _matchMargins[model] = margin;
+        }
+
+        /// <summary>
+        /// 記録済みの角度差を返す
+        /// </summary>
+        double GetMatchMargin(PlaneSurveyPointInfoBaseModel model)
+        {
+            // Points that were never compared, such as a back-sight point matching itself, have
+            // no margin and go last.
+            double recorded;
+            return _matchMargins.TryGetValue(model, out recorded) ? recorded : double.MaxValue;
+        }
+
+        /// <summary>
+        /// 角度差が小さい順に並べ替える
+        /// </summary>
+        void SortByMatchMargin(ref List<PlaneSurveyPointInfoBaseModel> sameList)
+        {
+            if (sameList.Count < 2) return;
+
+            // OrderBy is stable, so points with equal margins keep their relative order.
+            sameList = sameList.OrderBy(x => GetMatchMargin(x)).ToList();
         }
 
         /// <summary>
